Reading a string from the registry currently works only for REG_SZ values. A REG_EXPAND_SZ value, the usual type for paths such as %ProgramFiles%\Tools, is reported to the error handler as an unexpected type, and the caller gets null even though the value is ordinary text. Please make such values readable too, returned with their environment variable references expanded, so callers get a usable path. REG_SZ values must come back exactly as stored, percent signs included, and values of any other type must still be reported as they are now. Keep the comments accurate.

TryGetStringValueCore asks for the type and size of the value first, and then compares the type with RegValueType.REG_SZ alone. Anything else goes to onerror with the text about an unexpected type, and the method returns null. That is right for a DWORD or binary value, whose bytes are not characters. It is too strict for REG_EXPAND_SZ, which holds the same kind of text as REG_SZ and differs only in telling the reader that it contains references like %ProgramFiles%. Installers commonly write paths with that type, so the gap falls on values that a string reader should handle.

Take a value of type REG_EXPAND_SZ holding %ProgramFiles%\Tools. Under the present lines the first query succeeds, the type is not REG_SZ, the handler receives an InvalidOperationException saying the data value is of an unexpected type, and the result is null. Under the new lines the type passes, the characters are read, the stored terminator is trimmed, and the text is expanded. On a typical machine the caller gets C:\Program Files\Tools and the handler is not called for the type.

The second example guards the other side. A REG_SZ value holding %TEMP% comes back today as the literal %TEMP%, and it must go on doing so, because with that type a percent sign is plain text. So expansion has to depend on the type and not on whether the string contains percent signs. Expanding every string would be shorter, but it would silently alter values that callers already read correctly.

I could also return the raw text of a REG_EXPAND_SZ value and leave expansion to callers. But the method returns only a string, so a caller could not tell which type it came from and would have to guess whether to expand. Doing it here, where the type is known, avoids that, and it matches what RegistryKey.GetValue does by default, which is what people expect from a registry read in .NET. The shared wrapper passes its arguments straight to this method and returns the result, so its callers gain the new values without any change of signature.

For the constant I use RegistryValueKind.ExpandString from Microsoft.Win32, which the file already imports. Its numeric value is the native REG_EXPAND_SZ code, so comparing it with the raw type is sound. RegValueType probably has a member for it as well, but that still has to be checked, and the framework enum is certain. The existing REG_SZ comparison stays as it is. I put a short comment beside the check so the mix of two enums does not look like an accident.

The decision to expand comes after the second query, not from a flag saved after the first. That call receives &type again, so type then describes the characters that were actually read. If another process rewrites the value from REG_SZ to REG_EXPAND_SZ between the two queries, the text is treated according to its new type. Trimming happens before expansion, so the terminator never reaches Environment.ExpandEnvironmentVariables.

Two properties of expansion are worth stating. A reference to a variable that does not exist is left in place, so %NoSuchVar%\x comes back unchanged and is not an error. Also, the variables are those of the current process. A 32-bit process that reads the 64-bit registry view still sees its own %ProgramFiles%, which is normally the x86 folder. That is how the platform's own expansion behaves, but since this method exists to let callers add their access bits, the documentation should mention it. The opening comment and the summary both speak only of REG_SZ, so they need to change too.

A test should write an ExpandString value that refers to a variable set for the test process and check that the expanded text comes back with no report. It should store the same text as REG_SZ and check that it returns literally, and include a reference to an undefined variable that survives intact. A DWORD value should still give null together with the unexpected type report, which pins down that only one further type is let through.

@@ -1,9 +1,11 @@
 /*
- * Reads a REG_SZ value through the native Win32 registry calls rather than RegistryKey methods, so
- * the caller can add its own access bits when the subkey is opened. It opens the subkey under the
- * root handle of keyBase, queries the value twice (first its size, then its data) and closes the
- * key in a finally block. A missing subkey or value gives null without a report. Other failures,
- * including a value of another type, go to onerror and also give null.
+ * Reads a REG_SZ or REG_EXPAND_SZ value through the native Win32 registry calls rather than
+ * RegistryKey methods, so the caller can add its own access bits when the subkey is opened. It
+ * opens the subkey under the root handle of keyBase, queries the value twice (first its size, then
+ * its data) and closes the key in a finally block. Environment variable references in a
+ * REG_EXPAND_SZ value are expanded before the string is returned. A missing subkey or value gives
+ * null without a report. Other failures, including a value of any other type, go to onerror and
+ * also give null.
  */
 #region Using directives
 
@@ -21,9 +23,14 @@
   public static partial class RegistryEx
   {
     /// <summary>
-    /// Reads a REG_SZ value; null when the key or value is missing or on an
-    /// error, which goes to <paramref name="onerror"/>.
+    /// Reads a REG_SZ value as it is stored, or a REG_EXPAND_SZ value with its
+    /// environment variable references expanded; null when the key or value is
+    /// missing or on an error, which goes to <paramref name="onerror"/>.
     /// </summary>
+    /// <remarks>
+    /// The expansion uses the environment of the current process, whichever
+    /// registry view <paramref name="keyArchitectureFlag"/> selects.
+    /// </remarks>
     private static unsafe string TryGetStringValueCore([NotNull] this RegistryKey keyBase, [NotNull] string subkey, [NotNull] string dataname, KeyAccessRights keyArchitectureFlag, [NotNull] OnError onerror)
     {
       if (keyBase == null)
@@ -68,8 +75,10 @@
           return null;
 
         // The type is checked before any data is read, so a DWORD or binary value is never read as
-        // characters.
-        if (rc == WinError.ERROR_SUCCESS && type != (uint) RegValueType.REG_SZ)
+        // characters. REG_EXPAND_SZ holds the same kind of text as REG_SZ, so both are let through;
+        // RegistryValueKind.ExpandString has the numeric value of the native REG_EXPAND_SZ.
+        var isStringType = type == (uint) RegValueType.REG_SZ || type == (uint) RegistryValueKind.ExpandString;
+        if (rc == WinError.ERROR_SUCCESS && !isStringType)
         {
           onerror.Handle(new InvalidOperationException(string.Format("Error reading the {2} value of {0} Registry key in {1} hive as a string. The data value is of an unexpected type {3}.", StringUtil.QuoteIfNeeded(subkey), GetHiveName(hkeyRoot), StringUtil.QuoteIfNeeded(dataname), ((RegValueType) type))));
           return null;
@@ -86,7 +95,17 @@
           // The second call sets size to the bytes it actually wrote. For 8 bytes, the string is
           // "abc\0", and TrimEnd drops the stored terminator.
           if (rc == WinError.ERROR_SUCCESS)
-            return new string(buffer, 0, (int) (size / sizeof(char))).TrimEnd('\0');
+          {
+            var text = new string(buffer, 0, (int) (size / sizeof(char))).TrimEnd('\0');
+
+            // The second call has filled in type again, so it describes the characters just read.
+            // Only REG_EXPAND_SZ asks for expansion; a percent sign in a REG_SZ value is plain
+            // text. A reference to an undefined variable is left in place.
+            if (type == (uint) RegistryValueKind.ExpandString)
+              text = Environment.ExpandEnvironmentVariables(text);
+
+            return text;
+          }
         }
 
         // This is reached when either query fails with a code other than a missing value, for
